The alert image formatter spells out its default name, its default tooltip and the line break used in the alert several times over. One constructor also repeats all the work of a shorter one, and the comments hardly say which constructor applies which default. Changing a default or adding an overload means hunting down every copy, and the designer defaults can drift from what the constructors assign. Each value should be stated once, and each constructor should document its defaults. Callers must see no difference: same names, tooltips, constructor signatures and onclick script, including the overload that deliberately leaves Name alone.

The weakness here is repetition, not wrong behaviour. The literal "Image with alert box" is assigned to Name in five constructors and appears once more in the DefaultValue attribute on the Name property. The literal "Click here for details." is assigned in two constructors and repeated in the DefaultValue attribute on ToolTip. Nothing ties these copies together, so the compiler accepts one being reworded while the rest are forgotten.

The attribute copies are the ones I worry about most. DefaultValue does not assign anything; it only tells a designer or serializer which value counts as the default. If a constructor starts assigning one text and the attribute still declares another, the property grid treats an untouched property as changed, or treats a changed one as untouched. That kind of mismatch is easy to create and hard to notice, because everything still compiles and the page still renders.

The line break is a smaller case of the same thing. LineBreakText returns a backslash followed by the letter n, written as a verbatim string, while AddPropertiesToImage replaces "{NEWLINE}" with the same two characters written as an escaped string. The two spellings look different, and a reader has to work out that they are equal. Both carry a comment of their own to explain what is going on.

I want private constants for these three values. A constant suits this better than a static readonly field because attribute arguments must be compile-time constants, and the attributes are half of the reason for doing this. A private constant is in scope for an attribute on a member of the same class, so nothing has to become public and the surface that other code sees does not grow.

The constructors need a little more thought. The overload taking a display, gap, gap type, blink flag, image URL, tooltip and lookup ID passes exactly the same five arguments to the base as the overload without the tooltip pair, then assigns the same Name. Only the last two assignments are its own. It can chain to the shorter overload with this(...) and keep just ToolTip and ToolTipLookupID in its body. The order stays as it is: base constructor, Name, ToolTip, ToolTipLookupID.

The tempting next step is to chain the matching pair that takes a Style. I am not doing that. The longer Style overload is documented as not setting Name, so that Name stays as the base constructor leaves it. Chaining it to the shorter one would assign "Image with alert box" and change what its callers get. Whether that omission was wise is a separate question, and a cleanup should not settle it silently. I extend its comment to say why it does not chain, since otherwise someone will tidy it up later.

An alternative is one private initialiser method that every constructor calls with a name and a tooltip. It would need some way of saying that a value is to be left alone, because several constructors set Name but no ToolTip, and one sets no Name. That means null checks or flags standing in for what is now a plain assignment. Named constants plus one chained call keep each body readable at a glance.

The documentation on these constructors has the same fault as the code. Three of them carry a summary that says only "Constructor" and a column of empty param tags, copied from one to the next, and two of the Style overloads have nothing at all. The useful fact, that only the parameterless and (pName, pDisplay) constructors set the default tooltip, sits inside one body. I move that fact onto the tooltip constant and give each constructor a summary naming the defaults it applies. The empty tags go, since they say nothing that the parameter names do not.

In AddPropertiesToImage the decision about when to attach a script is mixed with the details of how the script text is put together, and the escaping comment takes up more room than the condition. I move the expression into a private static method that takes the action and returns the script. The image method then reads as two statements: set the tooltip, and attach the alert when client script cannot be enabled. The expression itself moves whole, with the replacements in the same order.

A message makes the equivalence concrete. Suppose GetErrorMessage returns It's{NEWLINE}x. Under the present lines the quote gains a backslash and the token becomes a backslash and n, so onclick holds javascript:alert('It\'s\nx');. Under the new lines the same two replacements run on the same text, the second using the shared constant, and the attribute holds the same characters. When CanEnableClientScript returns true, neither version touches onclick.

The constructors can be checked the same way. Take the seven-argument overload without a Style, called with the tooltip "Help" and the lookup ID "id1". Today Name ends as "Image with alert box", ToolTip as "Help" and ToolTipLookupID as "id1". After chaining, the shorter overload assigns the name and the body assigns the other two, so all three values match. The parameterless constructor still yields "Image with alert box" and "Click here for details.".

Callers elsewhere depend on the parameterless constructor. ConfigFile registers an instance under the key "Image with alert box", and Globals builds several, two of them held in static fields as fallback formatters. Globals also tests whether a formatter is an AlertImageErrorFormatter. None of that is affected: the signatures stay, the type stays, and the name still equals that registration key. The key is a separate literal in the other class, and I leave it there, because sharing it would mean exposing the constant.

One thing I considered was having the script builder read LineBreakText instead of the constant. That property is an override, so a derived class can presumably override it again, and the onclick text would then start following the derived value where today it does not. Using the constant in both places removes the duplicate spelling without introducing that link. It also lets the builder stay static, because it needs nothing but the action.

Tests should pin the values rather than the structure. For each constructor I would assert Name, ToolTip and ToolTipLookupID, with particular attention to the long Style overload, whose Name must equal whatever the base leaves. A second check would read the DefaultValue attributes on Name and ToolTip and compare them with a parameterless instance. A third would feed the message above through AddPropertiesToImage with client script unavailable and compare the whole onclick string, then confirm that onclick is absent when client script is available.

@@ -13,79 +13,93 @@
 	public class AlertImageErrorFormatter : BaseImageErrorFormatter
 	{
 
+		#region Defaults
+
+		/// <summary>
+		/// The name assigned by the constructors that say so in their summary. It is also the
+		/// DefaultValue of the Name property.
+		/// </summary>
+		private const string cAlertName = "Image with alert box";
+
+		/// <summary>
+		/// The tooltip assigned by the parameterless and (pName, pDisplay) constructors. The others
+		/// leave ToolTip unset unless a tooltip is passed in. It is also the DefaultValue of the
+		/// ToolTip property.
+		/// </summary>
+		private const string cAlertToolTip = "Click here for details.";
+
+		/// <summary>
+		/// A line break within the alert message. The two characters are a backslash and "n", written
+		/// inside a JavaScript string literal, where they become a newline in the alert.
+		/// </summary>
+		private const string cAlertLineBreak = @"\n";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Sets the default name and the default tooltip.
 		/// </summary>
 		public AlertImageErrorFormatter ()
 		{
-			Name = "Image with alert box";
-			// Only the parameterless and (pName, pDisplay) constructors set this default tooltip.
-			// The others leave it unset unless a tooltip is passed in.
-			ToolTip = "Click here for details.";
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="pName"></param>
-		/// <param name="pDisplay"></param>
+			Name = cAlertName;
+			ToolTip = cAlertToolTip;
+		}
+
+		/// <summary>
+		/// Constructor. Takes the name from the caller and sets the default tooltip.
+		/// </summary>
 		public AlertImageErrorFormatter (string pName, ValidatorDisplay pDisplay) : base(pName, pDisplay)
 		{
-			ToolTip = "Click here for details.";
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="pDisplay"></param>
-		/// <param name="pGapBefore"></param>
-		/// <param name="pGapBeforeType"></param>
-		/// <param name="pBlinkAllowed"></param>
-		/// <param name="pImageURL"></param>
+			ToolTip = cAlertToolTip;
+		}
+
+		/// <summary>
+		/// Constructor. Sets the default name and leaves the tooltip unset.
+		/// </summary>
 		public AlertImageErrorFormatter (ValidatorDisplay pDisplay, int pGapBefore, GapType pGapBeforeType,
 			bool pBlinkAllowed, string pImageURL) : base(pDisplay, pGapBefore, pGapBeforeType, pBlinkAllowed,
 				pImageURL)
 		{
-			Name = "Image with alert box";
-		}
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		/// <param name="pDisplay"></param>
-		/// <param name="pGapBefore"></param>
-		/// <param name="pGapBeforeType"></param>
-		/// <param name="pBlinkAllowed"></param>
-		/// <param name="pImageURL"></param>
-		/// <param name="pToolTip"></param>
-		/// <param name="pToolTipLookupID"></param>
+			Name = cAlertName;
+		}
+
+		/// <summary>
+		/// Constructor. Same as the overload without the tooltip parameters, which sets the default
+		/// name, and then assigns the tooltip and its lookup ID as passed in.
+		/// </summary>
 		public AlertImageErrorFormatter (ValidatorDisplay pDisplay, int pGapBefore, GapType pGapBeforeType,
 			bool pBlinkAllowed, string pImageURL,
-			String pToolTip, string pToolTipLookupID) : base(pDisplay, pGapBefore, pGapBeforeType, pBlinkAllowed,
+			String pToolTip, string pToolTipLookupID) : this(pDisplay, pGapBefore, pGapBeforeType, pBlinkAllowed,
 				pImageURL)
 		{
-			Name = "Image with alert box";
 			ToolTip = pToolTip;
 			ToolTipLookupID = pToolTipLookupID;
 		}
 
+		/// <summary>
+		/// Constructor. Sets the default name and leaves the tooltip unset.
+		/// </summary>
 		public AlertImageErrorFormatter (ValidatorDisplay pDisplay, Style pControlStyle) : base(pDisplay, pControlStyle)
 		{
-			Name = "Image with alert box";
-		}
-
+			Name = cAlertName;
+		}
+
+		/// <summary>
+		/// Constructor. Sets the default name and leaves the tooltip unset.
+		/// </summary>
 		public AlertImageErrorFormatter (ValidatorDisplay pDisplay, Style pControlStyle, int pGapBefore, GapType pGapBeforeType,
 			bool pBlinkAllowed, string pImageURL) : base(pDisplay, pControlStyle, pGapBefore, pGapBeforeType, pBlinkAllowed,
 				pImageURL)
 		{
-			Name = "Image with alert box";
+			Name = cAlertName;
 		}
 
 		/// <summary>
 		/// This overload does not set Name, unlike the others, so Name stays as set by the base
-		/// constructor.
+		/// constructor. For that reason it does not chain to the overload without the tooltip
+		/// parameters, which assigns the default name.
 		/// </summary>
 		public AlertImageErrorFormatter (ValidatorDisplay pDisplay, Style pControlStyle, int pGapBefore, GapType pGapBeforeType,
 			bool pBlinkAllowed, string pImageURL, String pToolTip, string pToolTipLookupID) : base(pDisplay, pControlStyle,
@@ -97,7 +111,7 @@
 		#endregion
 
 		#region Declared Properties
-		[DefaultValue ("Image with alert box")]
+		[DefaultValue (cAlertName)]
 		public override string Name {
 			get {
 				return base.Name;
@@ -107,7 +121,7 @@
 			}
 		}
 
-		[DefaultValue ("Click here for details.")]
+		[DefaultValue (cAlertToolTip)]
 		public override string ToolTip {
 			get {
 				return base.ToolTip;
@@ -135,9 +149,7 @@
 		/// </summary>
 		public override string LineBreakText {
 			get {
-				// The two characters are a backslash and "n", written inside a JavaScript string
-				// literal, where they become a newline in the alert.
-				return @"\n"; // yes, that is to get a backslash and a letter n
+				return cAlertLineBreak;
 			}
 		}
 
@@ -157,13 +169,23 @@
 			pImageControl.ToolTip = GetLookedUpToolTip ();
 
 			if (!pAction.CanEnableClientScript ()) {
-				// Single quotes are escaped with a backslash because the message sits inside a
-				// single-quoted JavaScript literal. "{NEWLINE}" becomes the two characters "\n".
-				// For example, "It's" with "{NEWLINE}" then "x" gives alert('It\'s\nx').
-				pImageControl.Attributes["onclick"] = "javascript:alert('" +
-					pAction.GetErrorMessage (true).Replace ("'", @"\'").Replace ("{NEWLINE}", "\\n") +
-					"');";
-			}
+				pImageControl.Attributes["onclick"] = GetAlertScript (pAction);
+			}
+		}
+
+		/// <summary>
+		/// Builds the onclick script that shows the error message in an alert box.
+		/// Single quotes are escaped with a backslash because the message sits inside a
+		/// single-quoted JavaScript literal. "{NEWLINE}" becomes the two characters "\n".
+		/// For example, "It's" with "{NEWLINE}" then "x" gives alert('It\'s\nx').
+		/// </summary>
+		/// <param name="pAction">Access to the associated validator object</param>
+		/// <returns>The script, including its "javascript:" prefix</returns>
+		private static string GetAlertScript (BaseValidatorAction pAction)
+		{
+			return "javascript:alert('" +
+				pAction.GetErrorMessage (true).Replace ("'", @"\'").Replace ("{NEWLINE}", cAlertLineBreak) +
+				"');";
 		}
 
 		/// <summary>
